Several scan-state tests pass without really pinning down the behaviour they describe. The property-change list in the first test only ever grows, so after the first image nothing shows whether the repeat or its removal notified the grid. The clear test touches only one of two pages. The absent test overwrites its own cells. The save-model test has a single contributing row, so a running counter would pass as "the cell's position". The tests should check every page, notification and row they claim to cover, so that a regression in any of these fails.

The first fact subscribes to the cell's PropertyChanged and collects property names into `changed`. The list is checked with `Assert.Contains("ScanResult", changed)` right after the first image arrives. Nothing ever empties it. The first image already puts "ScanResult" in the list, so any later `Contains` check would pass whether or not the repeat or `DeleteRepeat` raised anything. Those steps move the cell from Success to Error and back, and a grid bound to the cell sees nothing unless a notification goes out. The test claims to follow the cell but only proves the first notification.

The fix is to call `changed.Clear()` before the repeat and again before `DeleteRepeat`, and then assert "ScanResult" after each. Keeping one list and clearing it is simpler than making a fresh list and handler per step, and it matches how the test already subscribes. After `DeleteRepeat` the only page is Normal again. The first step already asserted that such a paper `IsCompleted()`, so I also assert it returns to completed. That closes the loop from Repeat back to a finished paper.

I leave the rotation after the repeat alone. The comment only says the cell keeps the first image, and I do not want to assert more than that.

In the scan-begin fact, only `cells[0]` is checked after `ScanBegin`, but all three pages are put on the wait list. I turn that into `Assert.All` over every cell. This still includes the old check on `cells[0]`. After page number 2 arrives, the test looks only at the wait list. Indexes 0 and 2 are still waiting, so their cells should still show Error. The cell for index 1 should show Success and carry "p2.jpg". After `ScanEnd`, index 0 becomes Miss like index 2, yet only `cells[2]` is checked for Error, so I add the same check for `cells[0]`.

The absent fact has a real flaw. It calls `BoundPaper(2, out cells)` a second time and reuses the variable, so the first paper's cells are lost. It then never looks at the second paper's cells at all. I give the second paper its own `scannedCells`. For the untouched paper, every cell should be Success, not just `cells[0]`. For the half-scanned paper, the existing comment on the untouched paper says absent is neither an error nor complete. So `HasError()` should be false, the scanned page's cell should keep "p1.jpg", and both cells should show Success: the Normal one because it has an image, the Absent one because absent cells show Success.

The clear fact binds two pages but only scans page 1 and only inspects index 0. A `Clear` that reset just the pages it had touched, or just the first one, would pass. I scan page 2 as well, with a rotation of 270, so both pages carry an image, a path and a rotation before the reset. Before calling `Clear`, I assert the paper `HasError()`, since page 1 is a repeat. That proves there is something for `Clear` to undo. Afterwards I loop over both indexes and check the path, repeat count, ScanResult, image and rotation for each.

Still in the clear fact, I add `HasError()` false and an empty `GetIndexOfWait()` after the reset. Both follow from every page being None, which `IsNone()` already asserts.

The save-model fact has a subtler gap. The comment says pageIndex is the cell's position, but only one row produces output, so cell position and a running count over all output models give the same 0 and 1. I add a third complete row, "U3" with SIDCode 8 and one cell "d.jpg". Its model must then have pageIndex 0, uniqueNumber "U3" and schoolId 8.

Take the input rows none, done, second. The current expectation of two models becomes three. A converter that numbers models across rows would give models[2].pageIndex 2. The correct behaviour gives 0.

Adding that row means the existing `Assert.All(models, ...)` checks for "U1" and 7 would no longer hold for every model. I keep them exactly as strict for the two models from the done row by running them over models[0] and models[1]. Nothing is loosened. The row-by-row order assumes the converter walks the rows in input order. That is probably so, since the existing test already relies on the done row's cells coming out in order.

I also make the skipped row visible: no model may carry "c.jpg". The old length check alone could pass if one of the done row's cells were dropped and the None row's cell kept. I also pin the fields the old test left out: models[0].state is (int)PageState.Normal, and models[1].imageFilePath is "b.jpg".

I update the comments that these checks now go beyond, namely the repeat step, the scan-begin step, the absent step, the clear step and the converter's per-row pageIndex, so they describe the stronger claims. The error-name fact already checks each type against a distinct name and needs nothing.

@@ -51,22 +51,28 @@
             Assert.True(paper.IsCompleted());
 
             // A second image for the same page marks it Repeat with repeatCount 2. The cell shows
-            // an error but keeps the first image.
+            // an error but keeps the first image. The notification list is emptied first, so the
+            // check below only sees what this step raised.
+            changed.Clear();
             paper.AddOriginalImage(1, "b.jpg", 0);
             Assert.Equal(PageState.Repeat, page.state);
             Assert.Equal(2, page.repeatCount);
             Assert.Equal(ScanResult.Error, cells[0].ScanResult);
+            Assert.Contains("ScanResult", changed);
             Assert.Equal("a.jpg", cells[0].ImageSource);
             Assert.True(paper.HasError());
             Assert.False(paper.IsCompleted());
 
             // Dropping the repeat brings the count back to 1 and the page back to Normal and
-            // Success.
+            // Success, the cell tells its binding about it, and the paper is complete again.
+            changed.Clear();
             page.DeleteRepeat();
             Assert.Equal(PageState.Normal, page.state);
             Assert.Equal(1, page.repeatCount);
             Assert.Equal(ScanResult.Success, cells[0].ScanResult);
+            Assert.Contains("ScanResult", changed);
             Assert.False(paper.HasError());
+            Assert.True(paper.IsCompleted());
         }
 
         [Fact]
@@ -78,11 +84,16 @@
             // waiting cells show Error.
             paper.ScanBegin();
             Assert.Equal(new List<int> { 0, 1, 2 }, paper.GetIndexOfWait());
-            Assert.Equal(ScanResult.Error, cells[0].ScanResult);
-
-            // Page number 2 is index 1, which leaves the wait list.
+            Assert.All(cells, c => Assert.Equal(ScanResult.Error, c.ScanResult));
+
+            // Page number 2 is index 1, which leaves the wait list. Only its cell turns to Success
+            // and shows the image; the other two keep waiting.
             paper.AddOriginalImage(2, "p2.jpg");
             Assert.Equal(new List<int> { 0, 2 }, paper.GetIndexOfWait());
+            Assert.Equal(ScanResult.Error, cells[0].ScanResult);
+            Assert.Equal(ScanResult.Success, cells[1].ScanResult);
+            Assert.Equal("p2.jpg", cells[1].ImageSource);
+            Assert.Equal(ScanResult.Error, cells[2].ScanResult);
 
             // ScanEnd turns every page still waiting into Miss.
             paper.ScanEnd();
@@ -90,6 +101,7 @@
             Assert.Equal(PageState.Miss, paper.pageDatas[0].state);
             Assert.Equal(PageState.Normal, paper.pageDatas[1].state);
             Assert.Equal(PageState.Miss, paper.pageDatas[2].state);
+            Assert.Equal(ScanResult.Error, cells[0].ScanResult);
             Assert.Equal(ScanResult.Success, cells[1].ScanResult);
             Assert.Equal(ScanResult.Error, cells[2].ScanResult);
             Assert.True(paper.HasError());
@@ -106,16 +118,20 @@
             Assert.True(paper.IsAbsent());
             Assert.False(paper.HasError());
             Assert.False(paper.IsCompleted());
-            Assert.Equal(ScanResult.Success, cells[0].ScanResult);
-
-            var scanned = BoundPaper(2, out cells);
+            Assert.All(cells, c => Assert.Equal(ScanResult.Success, c.ScanResult));
+
+            // The second paper gets its own cells, so the first paper's cells stay apart.
+            var scanned = BoundPaper(2, out var scannedCells);
             scanned.AddOriginalImage(1, "p1.jpg");
-            // A page that already has an image stays Normal, so the paper as a whole is not
-            // absent.
+            // A page that already has an image stays Normal and keeps its image, so the paper as a
+            // whole is not absent. Neither page is an error, and both cells show Success.
             scanned.AbsentMarked();
             Assert.Equal(PageState.Normal, scanned.pageDatas[0].state);
             Assert.Equal(PageState.Absent, scanned.pageDatas[1].state);
             Assert.False(scanned.IsAbsent());
+            Assert.False(scanned.HasError());
+            Assert.Equal("p1.jpg", scannedCells[0].ImageSource);
+            Assert.All(scannedCells, c => Assert.Equal(ScanResult.Success, c.ScanResult));
         }
 
         [Fact]
@@ -124,17 +140,24 @@
             var paper = BoundPaper(2, out var cells);
             paper.AddOriginalImage(1, "p1.jpg", 180);
             paper.AddOriginalImage(1, "again.jpg");
-
-            // Clear drops the path, the repeat count, the cell image and the rotation, and sets
-            // ScanResult back to None.
+            paper.AddOriginalImage(2, "p2.jpg", 270);
+            Assert.True(paper.HasError());
+
+            // Clear drops the path, the repeat count, the cell image and the rotation of every
+            // page, and sets ScanResult back to None; the error from the repeat goes with it.
             paper.Clear();
 
             Assert.True(paper.IsNone());
-            Assert.Null(paper.pageDatas[0].imageFilePath);
-            Assert.Equal(0, paper.pageDatas[0].repeatCount);
-            Assert.Equal(ScanResult.None, cells[0].ScanResult);
-            Assert.Null(cells[0].ImageSource);
-            Assert.Equal(0, cells[0].RotateTransform);
+            Assert.False(paper.HasError());
+            Assert.Empty(paper.GetIndexOfWait());
+            for (int i = 0; i < cells.Length; i++)
+            {
+                Assert.Null(paper.pageDatas[i].imageFilePath);
+                Assert.Equal(0, paper.pageDatas[i].repeatCount);
+                Assert.Equal(ScanResult.None, cells[i].ScanResult);
+                Assert.Null(cells[i].ImageSource);
+                Assert.Equal(0, cells[i].RotateTransform);
+            }
         }
 
         [Fact]
@@ -145,19 +168,29 @@
             done.CellModels.Add(new DataCellModel { ImageSource = "b.jpg", State = PageState.Miss });
             var none = new DataGridModel { UniqueNumber = "U2", Record = ProcessState.None };
             none.CellModels.Add(new DataCellModel { ImageSource = "c.jpg" });
-
-            // The row with Record None is skipped. Each cell of the complete row becomes one model
+            var second = new DataGridModel { UniqueNumber = "U3", SIDCode = 8, Record = ProcessState.Complete };
+            second.CellModels.Add(new DataCellModel { ImageSource = "d.jpg", State = PageState.Normal });
+
+            // The row with Record None is skipped. Each cell of a complete row becomes one model
             // that copies UniqueNumber and takes SIDCode as schoolId. pageIndex is the cell's
-            // position, and state is the PageState value as an int.
-            var models = ScanBLL.ScanSaveModel.ConvertSaveDatas(new[] { none, done });
-
-            Assert.Equal(2, models.Length);
-            Assert.All(models, m => Assert.Equal("U1", m.uniqueNumber));
-            Assert.All(models, m => Assert.Equal(7, m.schoolId));
+            // position within its own row, so the second complete row starts again at 0, and
+            // state is the PageState value as an int.
+            var models = ScanBLL.ScanSaveModel.ConvertSaveDatas(new[] { none, done, second });
+
+            Assert.Equal(3, models.Length);
+            Assert.DoesNotContain(models, m => m.imageFilePath == "c.jpg");
+            Assert.All(new[] { models[0], models[1] }, m => Assert.Equal("U1", m.uniqueNumber));
+            Assert.All(new[] { models[0], models[1] }, m => Assert.Equal(7, m.schoolId));
             Assert.Equal(new[] { 0, 1 }, new[] { models[0].pageIndex, models[1].pageIndex });
             Assert.Equal("a.jpg", models[0].imageFilePath);
             Assert.Equal(90, models[0].angle);
+            Assert.Equal((int)PageState.Normal, models[0].state);
+            Assert.Equal("b.jpg", models[1].imageFilePath);
             Assert.Equal((int)PageState.Miss, models[1].state);
+            Assert.Equal("U3", models[2].uniqueNumber);
+            Assert.Equal(8, models[2].schoolId);
+            Assert.Equal(0, models[2].pageIndex);
+            Assert.Equal("d.jpg", models[2].imageFilePath);
         }
 
         [Fact]
